A tower interactable goes deaf once its GameObject has been switched off and on again. It drops its tower and room event subscriptions when it is disabled, and nothing restores them until its section initializes it a second time, so it looks normal but ignores every event.

An interactable that has been initialized should hear events again as soon as it is re-enabled, with its enabled flag left as it was and without ending up subscribed twice, also when Initialize is repeated. Subclasses need a chance to catch up on whatever happened while they were inactive. Interactables not yet initialized must stay silent, as today.

The base controller ties its subscriptions to two moments that do not mirror each other. Initialize adds the controller to DETowerObserver and DETowerRoomObserver, and OnDisable removes it from both. OnDisable runs every time the object is deactivated, while Initialize runs only when somebody calls it. The summary above OnDisable says this outright: enabling the object again does not resubscribe until Initialize runs again. So one SetActive(false) followed by SetActive(true) leaves a controller that is visible and can be hovered, but receives nothing.

That matters because both ReceiveMessage methods are the extension points subclasses use to follow the game. The outside moon tablet controller, for example, overrides the tower event one. A subclass that updates its state from an event simply stops doing so after a reactivation, with no error to point at the cause. The failure is silent and depends on the order in which objects are toggled, which makes it unpleasant to trace.

The obvious fix is to move the subscriptions into OnEnable, but the comment in Initialize explains why they are not there: a controller should receive events only after its section has initialized it. Unity calls OnEnable when the object first becomes active, which is normally before that. Moving the calls would let events reach a subclass whose own setup has not happened. I want to keep that rule, so OnEnable has to know whether initialization has taken place, and a private isInitialized flag set at the top of Initialize is enough for that.

The other shortcut is to call Initialize again from OnEnable. That is wrong for a different reason: Initialize ends with SetIsInteractableEnabled(true), and subclasses replace that default afterwards. Running it on each reactivation would send extra room events and could reopen an interactable that gameplay had closed. Some overrides are also async, so the flag could sit at the wrong value for a while. Reactivation should restore the subscriptions and leave IsInteractableEnabled alone, so OnEnable does not go through SetIsInteractableEnabled at all.

Take a controller that has been initialized and then had its flag set to false. Under the present lines it holds one subscription on each observer, drops to none when the object is deactivated, and still has none after it is activated again. A room event sent then never reaches ReceiveMessage. Under the new lines the deactivation is the same, but OnEnable finds isInitialized true and subscribes again, so the same event arrives. IsInteractableEnabled is false before and after in both cases, and reactivation itself sends no enabled-changed event.

The second example is a section that reactivates an object and also calls Initialize on it. With OnEnable now subscribing, a plain add in Initialize would be a second one for the same object. I do not want to assume that AddSubscriber ignores duplicates, so that still has to be treated as unknown. SubscribeToTowerEvents therefore removes the controller from both observers before adding it. Two calls in a row end with one subscription per observer, whatever AddSubscriber does with repeats. It also covers Initialize being called twice on an object that stays active.

Removing a controller that is not subscribed is not a new demand on the observers. OnDisable already calls DeleteSubscriber unconditionally, including for an object that is deactivated before anything has initialized it. The one side effect I can think of is that a repeated Initialize probably moves the controller to the end of the delivery order, and nothing here depends on that order.

A boolean that records whether the controller is currently subscribed looks tidier than removing first, but it would be fragile with this hierarchy. The gate and ankh controllers declare their own private OnDisable, and Unity then calls that one in place of the base method. The base flag would stay true after they had unsubscribed by themselves, and OnEnable would skip the very work it is meant to do. Remove-then-add gives the right result no matter which OnDisable ran. I also make UnsubscribeFromTowerEvents protected, so such a subclass can reuse it; the calls it probably makes today keep working untouched.

Resubscribing does not bring back what was missed. Events sent while the object was inactive are gone, and the base class cannot know which of them mattered. Buffering and replaying them would be heavy and risky, since old events could arrive after the state they describe has moved on. A virtual OnReactivated, empty like the hover methods, is a better fit: the subclass knows what it derives from events and can read it again. It runs after the subscriptions are back, so anything sent from inside it is heard by the controller too.

There is one corner in when that method runs. Initialize may be called on an object that is still inactive, and today that subscribes it straight away. I keep that, because a controller may be waiting for an event to switch itself on. When such an object is first activated, OnEnable sees isInitialized true and calls OnReactivated although nothing was missed. Distinguishing that case would need more state for little gain, so the summary says the method also runs in that situation.

The changes stay compatible for callers. Initialize, SetIsInteractableEnabled and both ReceiveMessage methods keep their signatures, and OnDisable stays private so that the subclasses declaring their own do not start getting hiding warnings. An override of Initialize that does not call the base leaves isInitialized false and behaves as it does now. A subclass with its own OnEnable would hide the new one in the same way, which still has to be checked. The header comment and the OnDisable summary both describe the old lifecycle, so they need to change along with the code.

A play mode test should use a small subclass that counts messages. After Initialize, deactivation and reactivation, one event should raise the count by exactly one, and the same should hold when Initialize is called again afterwards. An object toggled without Initialize should count nothing and never run OnReactivated. The last case sets the flag to false before toggling and checks that it is still false afterwards, because that is what calling Initialize from OnEnable would break.

@@ -1,11 +1,12 @@
 /*
  * Base class for tower interactables. It wraps a ScriptableObject definition that supplies the ID,
  * localized name, terminal parameter and navigation data, and it keeps an enabled flag. Initialize
- * subscribes to the tower and room event observers and enables the interactable; OnDisable
- * unsubscribes. The base SetIsInteractableEnabled sends a room event with the interactable ID, and
- * SetState writes a state string keyed by that ID to the persistence repository. Subclasses
- * override Initialize, both ReceiveMessage methods and SetIsInteractableEnabled to add their own
- * logic.
+ * subscribes to the tower and room event observers and enables the interactable. OnDisable
+ * unsubscribes, and OnEnable subscribes again once Initialize has run. The base
+ * SetIsInteractableEnabled sends a room event with the interactable ID, and SetState writes a state
+ * string keyed by that ID to the persistence repository. Subclasses override Initialize, both
+ * ReceiveMessage methods and SetIsInteractableEnabled to add their own logic, and OnReactivated to
+ * catch up after the object has been inactive.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,8 @@
     /// <summary>
     /// The required BoxCollider lets raycasts hit the object; the listener then finds this
     /// controller with GetComponent on the hit GameObject.
+    /// Once initialized, the controller can be deactivated and activated again freely: it listens
+    /// to tower events whenever it is active.
     /// </summary>
     [Serializable]
     [RequireComponent(typeof(BoxCollider))]
@@ -30,6 +33,9 @@
         [SerializeField] protected TowerInteractableSO towerInteractableSO;
         
         public bool IsInteractableEnabled { get; set; }
+
+        // Set by Initialize and never cleared; OnEnable restores subscriptions only when it is true.
+        private bool isInitialized;
 
         public async UniTask<string> GetName()
         {
@@ -65,20 +71,49 @@
 
         public virtual void Initialize()
         {
-            // Subscriptions are made here, not in OnEnable, so a controller receives events only
-            // after its section has initialized it.
-            DETowerObserver.Instance.AddSubscriber(this, false);
-            DETowerRoomObserver.Instance.AddSubscriber(this, false);
+            // The first subscription is made here, not in OnEnable, so a controller receives events
+            // only after its section has initialized it.
+            isInitialized = true;
+            SubscribeToTowerEvents();
             // Subclasses call base.Initialize first and then replace this default with their own
             // enabled state.
             SetIsInteractableEnabled(true);
         }
 
         /// <summary>
-        /// Because subscribing happens only in Initialize, enabling the object again does not
-        /// resubscribe until Initialize runs again.
+        /// Restores the subscriptions dropped by OnDisable. The enabled flag is left as it was.
         /// </summary>
+        private void OnEnable()
+        {
+            // Before Initialize there is nothing to restore.
+            if (!isInitialized)
+            {
+                return;
+            }
+
+            SubscribeToTowerEvents();
+            OnReactivated();
+        }
+
         private void OnDisable()
+        {
+            UnsubscribeFromTowerEvents();
+        }
+
+        private void SubscribeToTowerEvents()
+        {
+            // Removing first keeps a single subscription per observer when Initialize and OnEnable
+            // both run, or when a subclass has its own OnDisable.
+            UnsubscribeFromTowerEvents();
+            DETowerObserver.Instance.AddSubscriber(this, false);
+            DETowerRoomObserver.Instance.AddSubscriber(this, false);
+        }
+
+        /// <summary>
+        /// Unity calls a subclass's own OnDisable in place of the one here, so such a subclass
+        /// can call this to stop listening.
+        /// </summary>
+        protected void UnsubscribeFromTowerEvents()
         {
             DETowerObserver.Instance.DeleteSubscriber(this);
             DETowerRoomObserver.Instance.DeleteSubscriber(this);
@@ -89,6 +124,15 @@
         }
 
         public virtual void OnHoverExit()
+        {
+        }
+
+        /// <summary>
+        /// Called when the object is enabled after Initialize has run, once it listens to events
+        /// again. Subclasses can re-read here whatever they missed while inactive. It also runs on
+        /// the first activation of an object that was initialized while inactive.
+        /// </summary>
+        protected virtual void OnReactivated()
         {
         }
 
@@ -104,6 +148,8 @@
             TowerPersistenceRepository.Instance.SetInteractableState(towerInteractableSO.interactableID, newState);
         }
 
+        // Events sent after OnDisable has unsubscribed are not replayed to either ReceiveMessage
+        // method; see OnReactivated.
         public virtual void ReceiveMessage(DETowerEvent deEvent)
         {
         }
